The tool cart and machine selectors in the job detail dialog are hard to follow. The fragment called `toolCartField` is the machine selector, and the tool cart selector is called `locationField`. Both are assembled through the same reassigned locals. Every other field repeats the same adaptive wiring by hand. All of these fragments share one type and are passed by position, so a misleading name can easily turn into swapped fields that still compile. Please restructure how the fields are put together so that each name says what it holds. The dialog must look and behave exactly as it does now.

The core problem is in how the two location selectors are put together. The first block carries a comment saying it is the tool cart selection, yet its result is stored in `locationField`, its builder is `locationBuilder` and its editor is `locationEditor`. The second block is commented as the machine selection, yet its result is `toolCartField`, with `toolCartBuilder` and `toolCartEditor` beside it. The comments and the names contradict each other, and only the filters settle which one is right.

This matters because of what happens to the results. `JobFormFields` receives them as consecutive positional arguments, and every field argument there is a `NodeRenderFragment`. The comment above that call already warns that a swap would still compile. Someone who reads `locationField, toolCartField` and knows that the tool cart comes first could quite reasonably "correct" the order, and so put the machine selector in the tool cart's place without any complaint from the compiler.

The second awkward point is the shared locals. `locations`, `locationPredicate`, `listFilter`, `stateMapper`, `emptyLocations` and `stateUnwrapper` are declared for the first selector and then assigned again for the second. It works, because the first pipeline already holds its own instances by then, and a comment has to explain exactly that. But code placed after the second block that reads `locations` gets the machine selector's loading state, while the same code placed one block earlier gets the tool cart's.

One of the comments is also simply out of date: it says each selector calls `UseMlocationDetails`, while the code calls `Hooks_AppBasic.LocationsHook`. I want the explanation to sit next to the one place that makes that call, so that the two are read together.

Finally, the wiring itself is repeated. Each ordinary field spells out `DslAdaptive.adapt.Run(AValModule.bind<X, NodeRenderFragment>(binder, source))`. The parts that differ are the binder and the source, and they sit in the middle of a long line. Since I am reshaping the selectors, which end in the same `Run` and `bind` pair, it makes sense to give that pair one home and let every field use it.

So I introduce two private static methods. `AdaptView<T>` takes a function from `T` to an adaptive fragment and an adaptive source, and does the `bind` and `Run`. `BuildLocationField` takes the hook, a function that turns the loading state into a list and a flag, and an editor. It calls `LocationsHook`, maps the state, and passes the result to `AdaptView`. Inside `Invoke` the selectors become `toolCartField` and `machineField`, each one a single expression with nothing left to reassign.

I considered going further and letting `BuildLocationField` take only the location filter, building the mapper and unwrapper itself. That would be shorter, but the two selectors use different classes: `LoadingStatePipeline`, `LoadingStateMapper`, `LocationListFilter` and `LoadingStateUnwrapper` on one side, and `LoadingStateComposer`, `LoadingStateMapper2`, `LocationFilter` and `LoadingStateUnwrapper2` on the other. They probably do the same work, but nothing here proves it. Passing the composed function in keeps each selector on exactly the classes it uses today.

I also considered loading the locations once and filtering twice. I leave that alone deliberately. Today each selector has its own loading state, and one shared state would change how many hook calls the component makes and possibly when each list appears. That is a behavioural decision and does not belong in work whose promise is that nothing changes for the user. `BuildLocationField` therefore calls `LocationsHook(hook, null)` on every use.

The smallest alternative would be to rename the two variables and stop there. That removes the contradiction but keeps the reassigned locals, and with them the need for a comment explaining why reassignment is harmless. Scoping `locations` to a method makes the question disappear, because each call has its own local.

Order deserves care. Hooks can be sensitive to the sequence in which they are called, so the tool cart selector must still be built before the machine selector, and it is. Within a selector, the editor and the mapping objects are now constructed as arguments before `LocationsHook` runs, whereas today the mapping objects are created just after it. They are constructed only from values already at hand, so I expect no visible effect from that. The argument order into `JobFormFields` also stays: what was `locationField, toolCartField` becomes `toolCartField, machineField`, which are the same two fragments in the same two positions.

Take a concrete list with three locations of types 3, 6 and 1. Under the present code the first pipeline, using `LocationTypeFilter.Instance`, keeps the type 3 entry, and its fragment reaches the form as `locationField`. The second, using `LocationTypeSixFilter.Instance`, keeps the type 6 entry and arrives as `toolCartField`. Under the new code the same filters keep the same entries. The type 3 entry is offered by `toolCartField` and the type 6 entry by `machineField`, so the name now agrees with the contents. The type 1 entry shows up in neither, before or after.

For an ordinary field, take the status chip with a status of 2. Today `bind<int, NodeRenderFragment>` feeds 2 to `I18nIndexedFactory` and does so again when the status moves to 3. Through `AdaptView<int>` the same factory and the same `UseFieldValue` source reach the same `bind` call, so the chip follows the status identically. The quantity field likewise stays tied to the status and not to `canEdit`. I keep the type argument explicit at each call, as the existing code does, so the type of the watched value can still be read at a glance.

Nothing outside should need to move. The dialog module creates its content through `JobDetailComponentBuilder`, and both additions are private to this factory. `Invoke` keeps its signature and still returns a completed task. The one thing to check at build time is that no other part of this partial class already declares a member with either method name, which I think is unlikely.

A test worth having would render the dialog with a mixed location list like the one above and assert that the tool cart field offers only the type 3 location and the machine field only the type 6 one. That pins down the very mistake the old names invite. A second check could confirm that changing the status refreshes both the chip and the quantity field, and that each selector still gets its own loading state, so that a later attempt to merge the two loads is a conscious choice.

@@ -4,6 +4,7 @@
  * form with validators and a `jobDetailST` loading state that starts as not-started and is filled
  * by an initialization task. Each field fragment is an adaptive view bound to `canEdit`, the
  * form's status field, a location list or `jobDetailST`, so it re-renders when that value changes.
+ * The tool cart field and the machine field each pick from their own filtered location list.
  * The fields are combined into `JobFormFields`, and that fragment is passed, together with the
  * shared state and the `processJob` function, to `JobDetailDialogBuilder`.
  */
@@ -96,80 +97,82 @@
             // `jobDetailST` stays `NotStartYet`.
             hook.AddInitializedTask(new LoadJobFunc(hook, jsRuntime, requestedJobId, jobDetailST, m));
 
-            NodeRenderFragment loadingView = DslAdaptive.adapt.Run(AValModule.bind<LoadingState<JobDetail>, NodeRenderFragment>(new LoadingStateViewMapper(hook, systemComponent, jsRuntime, jobDetailST, m), jobDetailST));
-            NodeRenderFragment orderNoField = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new JobFormFieldBinder(i18n, m), canEdit));
-            NodeRenderFragment jobTypeLabel = DslAdaptive.adapt.Run(AValModule.bind<LoadingState<JobDetail>, NodeRenderFragment>(new JobTypeLabel(i18n), jobDetailST));
+            NodeRenderFragment loadingView = AdaptView<LoadingState<JobDetail>>(new LoadingStateViewMapper(hook, systemComponent, jsRuntime, jobDetailST, m), jobDetailST);
+            NodeRenderFragment orderNoField = AdaptView<bool>(new JobFormFieldBinder(i18n, m), canEdit);
+            NodeRenderFragment jobTypeLabel = AdaptView<LoadingState<JobDetail>>(new JobTypeLabel(i18n), jobDetailST);
 
-            // Tool cart selection (JobFormFields takes it as its tool cart field)
-            DslAdaptive.AdaptiviewBuilder locationBuilder = DslAdaptive.adapt;
-            // Builds one selector in three steps: filter the location list inside its loading
-            // state, unwrap it to a list plus a flag (with an empty list as fallback), and then
-            // render through `locationEditor`.
-            LocationEditorBinder locationEditor = new LocationEditorBinder(store, i18n, edit, m, canEdit);
-            ChangeableValue<LoadingState<LocationList>> locations = Hooks_AppBasic.LocationsHook(hook, null);
-            FSharpFunc<MlocationDetail, bool> locationPredicate = LocationTypeFilter.Instance;
-            FSharpFunc<LocationList, LocationList> listFilter = new LocationListFilter(locationPredicate);
-            FSharpFunc<LoadingState<LocationList>, LoadingState<LocationList>> stateMapper = new LoadingStateMapper(listFilter);
-            LocationList emptyLocations = LocationList.Empty;
-            FSharpFunc<LoadingState<LocationList>, Tuple<LocationList, bool>> stateUnwrapper = new LoadingStateUnwrapper(emptyLocations);
-            NodeRenderFragment locationField = locationBuilder.Run(
-                AValModule.bind<Tuple<LocationList, bool>, NodeRenderFragment>(
-                    locationEditor,
-                    AValModule.map<LoadingState<LocationList>, Tuple<LocationList, bool>>(new LoadingStatePipeline(stateMapper, stateUnwrapper), locations)));
+            // Tool cart selection: offers the tool carts (type 3).
+            NodeRenderFragment toolCartField = BuildLocationField(
+                hook,
+                new LoadingStatePipeline(
+                    new LoadingStateMapper(new LocationListFilter(LocationTypeFilter.Instance)),
+                    new LoadingStateUnwrapper(LocationList.Empty)),
+                new LocationEditorBinder(store, i18n, edit, m, canEdit));
 
-            // Machine location selection (JobFormFields takes it as its machine field)
-            DslAdaptive.AdaptiviewBuilder toolCartBuilder = DslAdaptive.adapt;
-            // This editor gets no store or `edit` flag, only `canEdit`.
-            LocationsCanEditBinder toolCartEditor = new LocationsCanEditBinder(i18n, m, canEdit);
-            // Each selector calls UseMlocationDetails separately, so the machine list has its
-            // own loading state, independent of the tool cart list above.
-            locations = Hooks_AppBasic.LocationsHook(hook, null);
-            // The machine list holds the machine locations (type 6), the tool cart list above the
-            // tool carts (type 3).
-            locationPredicate = LocationTypeSixFilter.Instance;
-            // Reassigning the same locals is safe because the first pipeline has already captured
-            // its own filter, mapper and unwrapper instances.
-            listFilter = new LocationFilter(locationPredicate);
-            stateMapper = new LoadingStateMapper2(listFilter);
-            emptyLocations = LocationList.Empty;
-            stateUnwrapper = new LoadingStateUnwrapper2(emptyLocations);
-            NodeRenderFragment toolCartField = toolCartBuilder.Run(
-                AValModule.bind<Tuple<LocationList, bool>, NodeRenderFragment>(
-                    toolCartEditor,
-                    AValModule.map<LoadingState<LocationList>, Tuple<LocationList, bool>>(new LoadingStateComposer(stateMapper, stateUnwrapper), locations)));
+            // Machine selection: offers the machine locations (type 6). This editor gets no store
+            // or `edit` flag, only `canEdit`.
+            NodeRenderFragment machineField = BuildLocationField(
+                hook,
+                new LoadingStateComposer(
+                    new LoadingStateMapper2(new LocationFilter(LocationTypeSixFilter.Instance)),
+                    new LoadingStateUnwrapper2(LocationList.Empty)),
+                new LocationsCanEditBinder(i18n, m, canEdit));
 
             // The tool list field takes `toolComponent`, so it can render that component's picker
             // when `canEdit` is true.
-            NodeRenderFragment toolListField = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new EditableLabelBinder(toolComponent, i18n, m), canEdit));
+            NodeRenderFragment toolListField = AdaptView<bool>(new EditableLabelBinder(toolComponent, i18n, m), canEdit);
             // The NC folder field also receives `requestedJobId` and the CNC services, so what it
             // renders can depend on whether an existing job was requested.
-            NodeRenderFragment ncFolderField = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new JobIdBindingFactory(i18n, cncApi, cncComponent, requestedJobId, m), canEdit));
+            NodeRenderFragment ncFolderField = AdaptView<bool>(new JobIdBindingFactory(i18n, cncApi, cncComponent, requestedJobId, m), canEdit);
             // The status chip follows the status field directly, not `canEdit`.
-            NodeRenderFragment statusChip = DslAdaptive.adapt.Run(AValModule.bind<int, NodeRenderFragment>(new I18nIndexedFactory(i18n), m.UseFieldValue<int>(job => job.Status)));
-            NodeRenderFragment prepDateField = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new DateFieldBuilder(i18n, m), canEdit));
-            NodeRenderFragment startDateField = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new StartDateFieldBinder(i18n, m), canEdit));
+            NodeRenderFragment statusChip = AdaptView<int>(new I18nIndexedFactory(i18n), m.UseFieldValue<int>(job => job.Status));
+            NodeRenderFragment prepDateField = AdaptView<bool>(new DateFieldBuilder(i18n, m), canEdit);
+            NodeRenderFragment startDateField = AdaptView<bool>(new StartDateFieldBinder(i18n, m), canEdit);
             // The quantity field is rebound on status changes, not on `canEdit`, so
             // `QuantityBinding` works out editability from the status itself.
-            NodeRenderFragment qtyField = DslAdaptive.adapt.Run(AValModule.bind<int, NodeRenderFragment>(new QuantityBinding(i18n, m), m.UseFieldValue<int>(job => job.Status)));
+            NodeRenderFragment qtyField = AdaptView<int>(new QuantityBinding(i18n, m), m.UseFieldValue<int>(job => job.Status));
             // `toStringBinding` turns the optional remark field into a plain string value with a
             // setter, which `BoundFieldLabel` renders.
-            NodeRenderFragment remarkField = DslAdaptive.adapt.Run(
-                AValModule.bind<Tuple<string, FSharpFunc<string, Unit>>, NodeRenderFragment>(
-                    new BoundFieldLabel(i18n),
-                    LanriNor.Client.Share.Hooks.toStringBinding(m.UseField<FSharpOption<string>>(job => job.Rem))));
+            NodeRenderFragment remarkField = AdaptView<Tuple<string, FSharpFunc<string, Unit>>>(
+                new BoundFieldLabel(i18n),
+                LanriNor.Client.Share.Hooks.toStringBinding(m.UseField<FSharpOption<string>>(job => job.Rem)));
             // The detail view shares `jobDetailST` and the form with the dialog, so it shows
             // whatever load result `LoadJobFunc` stored.
-            NodeRenderFragment detailView = DslAdaptive.adapt.Run(AValModule.bind<LoadingState<JobDetail>, NodeRenderFragment>(new JobDetailViewFactory(onClose, onChanged, hook, i18n, edit, jsRuntime, jobDetailST, m), jobDetailST));
+            NodeRenderFragment detailView = AdaptView<LoadingState<JobDetail>>(new JobDetailViewFactory(onClose, onChanged, hook, i18n, edit, jsRuntime, jobDetailST, m), jobDetailST);
 
             // The positional order must match the constructor of `JobFormFields`, because each
-            // argument is a `NodeRenderFragment` and a swap would still compile.
+            // field argument is a `NodeRenderFragment` and a swap would still compile. The tool
+            // cart comes before the machine.
             NodeRenderFragment formFields = new NodeRenderFragment(
-                new JobFormFields(m, orderNoField, locationField, toolCartField, toolListField, ncFolderField, statusChip, prepDateField, startDateField, qtyField, remarkField, detailView).Invoke);
+                new JobFormFields(m, orderNoField, toolCartField, machineField, toolListField, ncFolderField, statusChip, prepDateField, startDateField, qtyField, remarkField, detailView).Invoke);
 
             // The task completes at once; any asynchronous loading happens through the initialized
             // task registered above.
             return Task.FromResult(new NodeRenderFragment(
                 new JobDetailDialogBuilder(onClose, onChanged, hook, store, processApi, i18n, edit, jsRuntime, jobDetailST, m, processJob, loadingView, formFields).Invoke));
         }
+
+        // Renders `view` for the current value of `source`, and again whenever that value changes.
+        private static NodeRenderFragment AdaptView<T>(
+            FSharpFunc<T, IAdaptiveValue<NodeRenderFragment>> view,
+            IAdaptiveValue<T> source)
+        {
+            return DslAdaptive.adapt.Run(AValModule.bind<T, NodeRenderFragment>(view, source));
+        }
+
+        // Builds one location selector. `selectLocations` filters the location list inside its
+        // loading state and unwraps it to a list plus a flag (with an empty list as fallback);
+        // `editor` renders the result. Each call runs `LocationsHook` again, so every selector
+        // has its own loading state. The calls must stay in a fixed order, as for any hook.
+        private static NodeRenderFragment BuildLocationField(
+            IComponentHook hook,
+            FSharpFunc<LoadingState<LocationList>, Tuple<LocationList, bool>> selectLocations,
+            FSharpFunc<Tuple<LocationList, bool>, IAdaptiveValue<NodeRenderFragment>> editor)
+        {
+            ChangeableValue<LoadingState<LocationList>> locations = Hooks_AppBasic.LocationsHook(hook, null);
+            return AdaptView<Tuple<LocationList, bool>>(
+                editor,
+                AValModule.map<LoadingState<LocationList>, Tuple<LocationList, bool>>(selectLocations, locations));
+        }
     }
 }
